Date answers on checklists come back inconsistently. Reading all results for an item reformats date-question answers into the user's date format, but reading one result by its id returns the raw stored text. The list read also throws and fails the whole read when any date answer contains "T" but does not parse. It also runs its query a second time when the caller enumerates what it returns. Both reads should give date answers the same display format, and a single malformed answer should stay as stored rather than fail the request.

Today GetChecklistResults builds a query over ChecklistResults with the question and its template included. It enumerates that query in a foreach to rewrite date answers, then returns the same query object. For each question whose CaptureFieldID is 4 or 5, a non-null Result containing "T" goes through Convert.ToDateTime and is written back with ToString("G"). GetChecklistResult, right below it, loads one result with the same question include and returns it untouched. So the same row reads differently depending on which method fetched it.

There are three separate faults in that block. The first is the inconsistency just described. The second is that Convert.ToDateTime throws FormatException, and the comment says so. That exception escapes from inside GetChecklistResults itself, so one bad answer on a date question fails the whole list for that item. The third is that returning the query rather than the materialised rows means the caller's own ToList runs the SQL a second time. With the context's default merge behaviour the already-tracked entities probably keep their rewritten Result. Even so, it is a wasted round trip, and any row that appears between the two queries comes back unformatted.

I fix all three by moving the date rule into one private static helper that both reads call. GetChecklistResults appends ToList() to the query and formats each row of that list before returning it. The return type stays IEnumerable<ChecklistResult>, so callers that enumerate or call ToList on it still compile and see the same rows in the same question order. GetChecklistResult keeps its FirstOrDefault and null result for an unknown id. When a row is found, it passes through the helper too. The local captureFieldDate array becomes a static readonly field, because the helper needs it and it never changes.

In the helper I replace Convert.ToDateTime with DateTime.TryParse(string, out DateTime). Convert.ToDateTime(string) parses with the current culture and no special styles, and the plain TryParse overload does the same. So every value that parses today gives the identical "G" text, and the only difference is that a failure leaves Result as stored. I considered switching to an invariant culture or a round-trip style, but either could shift the displayed text or convert time zones differently for values that work today. That is not what this change is for.

I keep the conditions exactly as they stand. The rule still needs a non-null Result that contains "T". The CaptureFieldID test still casts to int before the Contains check, so a question whose capture field is not 4 or 5 is left alone as before. Whatever the cast does today for an unusual value, it still does, because the expression is unchanged. The helper returns early for non-date questions, and the single read only calls it when FirstOrDefault found a row, so an unknown id still gives null.

Take an en-US culture and a date question whose stored Result is "2021-03-04T09:30:00". Today the list read gives "3/4/2021 9:30:00 AM" and the single read gives "2021-03-04T09:30:00". After the change both give "3/4/2021 9:30:00 AM". Now take a stored value of "TBC" on a date question. Today GetChecklistResults throws FormatException before returning anything. After the change it returns every row, with that one still reading "TBC". A Result of "yes" on a non-date question is untouched in both cases.

One side effect needs checking. GetChecklistResult now changes a tracked entity's Result, as the list read already does. The writes in this class go through stored procedures, but it still has to be checked whether anything saves the context after reading a single result. I also update the method comments: the list summary notes that the rows are read once, and the single read's comment says it applies the same date rule.

A test should pin down four things. A date answer read by id comes back in "G" format and equals the same row read through the list. A malformed "T" value on a date question neither throws nor changes. Non-date answers stay verbatim. GetChecklistResult with an unknown id still returns null.

@@ -24,6 +24,10 @@
         {
         }
 
+        // CaptureFieldIDs of date questions. Results of these questions that contain "T" are
+        // rewritten as dates when read.
+        private static readonly int[] DateCaptureFieldIDs = { 4, 5 };
+
         #region Properties
         /// <summary>
         /// The authenticated user's name in lower case, or an empty string when the request has no
@@ -69,32 +73,25 @@
 
         /// <summary>
         /// Loads the questions and their templates with the results, and orders results by question
-        /// order. Cancelled questions are left out.
+        /// order. Cancelled questions are left out. The results are read once into a list, so the
+        /// date rewriting applies to exactly the rows returned.
         /// </summary>
         public IEnumerable<ChecklistResult> GetChecklistResults(int entityID, long itemID)
         {
-            // Results of questions whose CaptureFieldID is 4 or 5 are rewritten below as dates.
-            int[] captureFieldDate = { 4, 5 };
-            var result = Context.ChecklistResults.Include("ChecklistTemplateQuestion").Include("ChecklistTemplateQuestion.ChecklistTemplate").Where(q => q.EntityID == entityID && q.ItemID == itemID && q.ChecklistTemplateQuestion.IsCancelled == false).OrderBy(q => q.ChecklistTemplateQuestion.OrderBy);
+            var result = Context.ChecklistResults.Include("ChecklistTemplateQuestion").Include("ChecklistTemplateQuestion.ChecklistTemplate").Where(q => q.EntityID == entityID && q.ItemID == itemID && q.ChecklistTemplateQuestion.IsCancelled == false).OrderBy(q => q.ChecklistTemplateQuestion.OrderBy).ToList();
             foreach (var checklist in result)
-            {
-                if (captureFieldDate.Contains((int)checklist.ChecklistTemplateQuestion.CaptureFieldID))
-                {
-                    // A non-null result containing "T" is parsed with Convert.ToDateTime and
-                    // rewritten in the current culture's "G" pattern. Other values, including
-                    // null, are left unchanged. A value that does not parse throws
-                    // FormatException.
-                    if (checklist.Result != null && checklist.Result.Contains("T"))
-                        checklist.Result = Convert.ToDateTime(checklist.Result).ToString("G");
-                }
-            }
+                FormatDateResult(checklist);
             return result;
         }
 
         public ChecklistResult GetChecklistResult(long checklistResultID)
         {
-            // Includes the question. Returns null when no result has this id.
-            return Context.ChecklistResults.Include("ChecklistTemplateQuestion").Where(a => a.ChecklistResultID == checklistResultID).FirstOrDefault();
+            // Includes the question. Returns null when no result has this id. A date result is
+            // rewritten the same way as in GetChecklistResults.
+            var result = Context.ChecklistResults.Include("ChecklistTemplateQuestion").Where(a => a.ChecklistResultID == checklistResultID).FirstOrDefault();
+            if (result != null)
+                FormatDateResult(result);
+            return result;
         }
 
         public IEnumerable<CaptureField> GetCaptureFields()
@@ -105,6 +102,22 @@
         public IEnumerable<ChecklistTemplateStatus> GetChecklistTemplateStatuses()
         {
             return Context.ChecklistTemplateStatuses.Where(q => q.IsCancelled == false);
+        }
+
+        /// <summary>
+        /// For a question whose CaptureFieldID is a date field, a non-null result containing "T"
+        /// is parsed in the current culture and rewritten in its "G" pattern. Other values,
+        /// including null, are left unchanged. A value that does not parse is also left unchanged
+        /// instead of throwing, so one bad answer does not fail the whole read.
+        /// </summary>
+        private static void FormatDateResult(ChecklistResult checklist)
+        {
+            if (!DateCaptureFieldIDs.Contains((int)checklist.ChecklistTemplateQuestion.CaptureFieldID))
+                return;
+
+            DateTime parsed;
+            if (checklist.Result != null && checklist.Result.Contains("T") && DateTime.TryParse(checklist.Result, out parsed))
+                checklist.Result = parsed.ToString("G");
         }
         #endregion
 
